The threshold checks in the safety controller hold the same three-level rule several times over. The "value too high" and "value too low" checks are near-identical copies that differ only in the comparison direction and the word "low" in the message. The emergency-only count check builds its own trigger again by hand. Any fix to how a limit is judged, or to how a trigger message is worded, has to be repeated in every copy, and the copies can drift apart. Collapse the checks onto one shared rule. Every decision, trigger, threshold value and message text must stay exactly as it is today.

`AddHigh` and `AddLow` each run the same sequence. They return when the value is null. Then they test the emergency limit, the throttle limit and the warning limit in that order, and add exactly one trigger for the first limit reached. The only differences are the comparison (`>=` against `<=`) and the message. High checks say "{id} reached emergency limit." and low checks say "{id} reached emergency low limit.", with the same pattern for throttle and warning. That makes six nearly identical `Trigger(...)` calls across two methods. `AddEmergencyCount` adds a seventh hand-built trigger with the same "reached emergency limit." wording.

The real risk is drift. If someone changes how a level is picked, or adds a field to the trigger message, one of these copies is easy to miss. The high and low checks would then quietly disagree for otherwise identical telemetry.

I want a single helper that owns the three-level rule. It takes a flag saying whether lower values are worse. A local `Reached` function applies either `>=` or `<=`. A conditional chain picks the level, the matching limit and the level word. Then one `Trigger` call builds the message as "{id} reached {name}{kind} limit.", where kind is " low" for the low direction and empty otherwise.

When no limit is reached, the chain falls through to `SafetyLevel.Normal`, and the helper adds nothing. `AddHigh` and `AddLow` keep their names and signatures but become one-line delegations. `Evaluate`, `AddCount` and `AddAge` therefore compile and behave unchanged.

I considered passing a comparison delegate and a message suffix into the helper. A plain boolean keeps the call sites readable, and there are only ever two directions.

`AddEmergencyCount` does not need its own trigger construction. Calling `AddHigh` with the emergency value as all three limits gives the same result:
- If the count is at or above the limit, the emergency branch fires first, with the same message, the same current value and the same threshold.
- If it is below, it is below all three limits, so nothing is added.
- A null count returns early instead of relying on lifted comparison, but the outcome is the same: no trigger.

The int-to-double widening is exact for event counts, so the comparisons do not change. The doc comment there also needs to say that one limit serves all three levels. Its statement that a limit of 0 stops even at a count of 0 stays true, because 0 >= 0.

Two examples. With the CPU limits set to 80/90/100 and a reading of 92, the present `AddHigh` adds a Throttle trigger with message "cpu-temperature reached throttle limit." and threshold 90. The new path evaluates Reached(100) as false and Reached(90) as true, so it produces the same level, threshold and text. For available RAM with limits 4/2/1 and a value of 1.5, the present `AddLow` gives Throttle, "available-ram reached throttle low limit.", threshold 2. The new helper has lowerIsWorse set, so it tests 1.5 <= 1 as false and 1.5 <= 2 as true, and builds the identical message.

For the emergency counts, "missing-device" with a limit of 1 and a count of 1 yields EmergencyStop with "missing-device reached emergency limit.", value 1 and threshold 1, both before and after the change. A count of 0 yields nothing in both.

Edge cases:
- A NaN reading fails every comparison in both directions, so no trigger appears today and none will afterwards.
- The level ordering inside the helper must stay emergency, then throttle, then warning. Otherwise overlapping limits would pick a milder level.
- The Normal sentinel never reaches the trigger list, so the severity selection in `Evaluate` sees exactly the records it sees now.

A test should pin down the message texts for all six high and low combinations, because that is where a shared format string could slip. It should also check that an emergency-only count still produces exactly one EmergencyStop trigger at the limit and none below it. The existing test that feeds one verified error through `Evaluate` already exercises the emergency-count path.

@@ -136,47 +136,38 @@
     /// a Throttle trigger and 100 gives an EmergencyStop.
     /// </summary>
     private static void AddHigh(List<SafetyTriggerRecord> target, string id, double? value, double warning, double throttle, double emergency, string unit, string provider, string phase)
-    {
-        if (!value.HasValue)
-        {
-            return;
-        }
-        if (value >= emergency)
-        {
-            target.Add(Trigger(SafetyLevel.EmergencyStop, id, $"{id} reached emergency limit.", value, emergency, unit, provider, phase));
-        }
-        else if (value >= throttle)
-        {
-            target.Add(Trigger(SafetyLevel.Throttle, id, $"{id} reached throttle limit.", value, throttle, unit, provider, phase));
-        }
-        else if (value >= warning)
-        {
-            target.Add(Trigger(SafetyLevel.Warning, id, $"{id} reached warning limit.", value, warning, unit, provider, phase));
-        }
-    }
+        => AddLevels(target, id, value, warning, throttle, emergency, false, unit, provider, phase);
 
     /// <summary>
     /// Mirror of AddHigh for values that are dangerous when small. For example, with limits 4/2/1,
     /// a value of 1.5 gives a Throttle trigger and 1 gives an EmergencyStop.
     /// </summary>
     private static void AddLow(List<SafetyTriggerRecord> target, string id, double? value, double warning, double throttle, double emergency, string unit, string provider, string phase)
-    {
-        if (!value.HasValue)
+        => AddLevels(target, id, value, warning, throttle, emergency, true, unit, provider, phase);
+
+    /// <summary>
+    /// Shared three-level rule behind AddHigh and AddLow. With lowerIsWorse a limit is reached at or
+    /// below it and the message says "low limit"; otherwise at or above it. Only the most severe
+    /// level reached adds a trigger.
+    /// </summary>
+    private static void AddLevels(List<SafetyTriggerRecord> target, string id, double? value, double warning, double throttle, double emergency, bool lowerIsWorse, string unit, string provider, string phase)
+    {
+        if (value is not { } current)
         {
             return;
         }
-        if (value <= emergency)
-        {
-            target.Add(Trigger(SafetyLevel.EmergencyStop, id, $"{id} reached emergency low limit.", value, emergency, unit, provider, phase));
-        }
-        else if (value <= throttle)
-        {
-            target.Add(Trigger(SafetyLevel.Throttle, id, $"{id} reached throttle low limit.", value, throttle, unit, provider, phase));
-        }
-        else if (value <= warning)
-        {
-            target.Add(Trigger(SafetyLevel.Warning, id, $"{id} reached warning low limit.", value, warning, unit, provider, phase));
-        }
+        bool Reached(double limit) => lowerIsWorse ? current <= limit : current >= limit;
+        var (level, limit, name) =
+            Reached(emergency) ? (SafetyLevel.EmergencyStop, emergency, "emergency")
+            : Reached(throttle) ? (SafetyLevel.Throttle, throttle, "throttle")
+            : Reached(warning) ? (SafetyLevel.Warning, warning, "warning")
+            : (SafetyLevel.Normal, 0d, "");
+        if (level == SafetyLevel.Normal)
+        {
+            return;
+        }
+        var kind = lowerIsWorse ? " low" : "";
+        target.Add(Trigger(level, id, $"{id} reached {name}{kind} limit.", current, limit, unit, provider, phase));
     }
 
     /// <summary>
@@ -188,14 +179,12 @@
     }
 
     /// <summary>
-    /// A null count compares false and adds nothing. A limit of 0 stops even when the count is 0.
+    /// One limit serves as all three AddHigh levels, so only an EmergencyStop can result. A null
+    /// count adds nothing. A limit of 0 stops even when the count is 0.
     /// </summary>
     private static void AddEmergencyCount(List<SafetyTriggerRecord> target, string id, int? value, int emergency, string unit, string provider, string phase)
     {
-        if (value >= emergency)
-        {
-            target.Add(Trigger(SafetyLevel.EmergencyStop, id, $"{id} reached emergency limit.", value, emergency, unit, provider, phase));
-        }
+        AddHigh(target, id, value, emergency, emergency, emergency, unit, provider, phase);
     }
 
     private static string Provider(HardwareTelemetrySnapshot telemetry, string measurement)
